The fade effect always runs at one fixed speed. Opacity moves by 0.1 every 20 ms, so every fade takes roughly 200 ms whatever the form. Some forms need a slower, softer fade, such as a splash screen. Others need a quicker one, such as a small popup. Today the only way to get either is to change the library. The component should let the step size and the tick interval be set, from the designer or from code. Values that could never finish a fade should be refused, and the current 0.1 / 20 ms timing should stay the default.

Today the component drives both fades from two hard-wired numbers. The private constant `Step` is 0.1, and the constructor sets the timer's `Interval` to 20. `Timer_Tick` adds or subtracts `Step` on each tick until the next step would cross 1 or 0. It then stops the timer and snaps Opacity to exactly 1 or 0. Nothing on the public surface exposes either number. So every form that uses the component fades at the same pace, which the comment on `Step` puts at roughly 200 ms for a full fade.

That is the gap. The component's whole job is the look of a fade, and the pace is the most visible part of that look. The program creates the component in `FunctionalForm`, exposes it as `FadeEffectObj`, and subscribes to `FadeFinished`. A form author already has the object in hand and can switch fade in and fade out on or off. The author just cannot say how fast either should go. Asking for a different duration should not mean editing the library.

I will expose two settable properties, `FadeStep` and `FadeInterval`, and keep 0.1 and 20 as their defaults. I considered a single duration property in milliseconds instead, with the step derived from it. That would hide the real shape of the mechanism, which is discrete ticks of a WinForms timer whose resolution is coarse anyway. It would also force a rounding policy on me when the duration does not divide evenly. The two knobs map one-to-one onto what the timer and `Timer_Tick` actually use, so the behaviour stays easy to predict. A caller who thinks in durations can still pick, say, 0.05 and 20 to double the length.

The constant `Step` becomes `DefaultStep`, and a new constant `DefaultInterval` holds the 20. A private field `_step`, initialised from `DefaultStep`, holds the current value. I keep them as constants because `DefaultValueAttribute` needs compile-time values. With `[DefaultValue(DefaultStep)]` and `[DefaultValue(DefaultInterval)]` on the properties, the designer neither bolds nor serialises untouched values. The `System.ComponentModel` namespace is already imported for `Component`, so no new using is needed. The constructor keeps building the timer the same way, but it reads `DefaultInterval` instead of the literal.

`FadeInterval` does not need a backing field. Its getter returns `_timer.Interval` and its setter writes to it, so the timer remains the single source of truth. If the interval changes while a fade is running, the WinForms timer restarts itself with the new interval. The fade in progress then simply continues at the new pace, which is the least surprising outcome.

Validation matters more here than usual, because a bad value would fail silently. The timer would keep ticking and the form would either never finish fading in or never close. For the step, zero or a negative value means the fade-in test `Opacity + _step < 1` stays true forever. Opacity never reaches 1, the timer never stops, and `FadeFinished` never fires. On fade-out it is worse. `Opacity - _step > 0` never becomes false, so `_fadedOut` is never set, `Close` is never called, and the user's close request is swallowed for good. NaN is also dangerous, since every comparison with it is false. I write the check as `!(value > 0 && value <= 1)` so that NaN, zero, negatives and anything above 1 all throw `ArgumentOutOfRangeException`. A step above 1 would not hang anything, but it means nothing beyond 1, so rejecting it keeps the range honest.

For the interval, the WinForms timer itself throws on values below 1. I still check `value <= 0` myself so the exception names `FadeInterval` and carries the rejected value, instead of surfacing from deep inside the timer with its own wording. Upper bounds I leave alone. A very long interval is slow but still terminates.

Inside `Timer_Tick` the only change is that both branches read `_step` where they read `Step`. The shape of the logic stays exactly as it is: check before adding, snap to the bound, stop the timer, and in the out branch set `_fadedOut` before `Close`. I update the comments that sit above those checks so they talk about the configured step. Their claim still holds, because the check-then-snap structure does not depend on the step's size. I also fix the file's header comment, which currently says Opacity moves by 0.1 on a 20 ms timer. That is now only the default.

Here is the default case worked through under the current lines. Opacity starts at 0 after `Load`. Each tick adds 0.1 while the sum stays below 1, and the tick where it would not stops the timer and sets Opacity to exactly 1. Because of floating-point accumulation the count lands at about ten ticks, roughly 200 ms, as the comment says. Under the new lines, with nothing set, `_step` is 0.1 and the interval is 20. The sequence is therefore the same, and callers that never touch the new properties, such as `FunctionalForm`, get identical behaviour.

Now a caller sets `FadeStep = 0.05` and leaves the interval alone. The fade-in adds 0.05 per 20 ms tick and finishes after about twenty ticks, around 400 ms. The fade-out mirrors it on close. If the caller instead sets `FadeStep = 1`, the first tick finds `0 + 1 < 1` false, so it stops the timer, sets Opacity to 1 and raises `FadeFinished` straight away. That is effectively an instant fade that still goes through the normal finish path, and it is a legitimate choice. Setting `FadeStep = 0` now throws at assignment time instead of leaving a form that can never close.

I checked what else depends on `Step`. It is private and is only used in `Timer_Tick`, so renaming it touches nothing outside the class. `Load`, `Shown`, `FormClosing`, the `ParentForm` setter and `Dispose` do not involve the step or the interval and stay as they are. The `_fadedOut` handshake is unaffected. It is set whenever the out branch reaches its end, however large or small the step.

A few edge cases are worth stating. Changing `FadeStep` mid-fade takes effect on the next tick, because each tick reads `_step` afresh. That is consistent with how the interval behaves. If the step shrinks mid-fade, the fade just lengthens. If it grows past the remaining distance, the next tick snaps to the bound and finishes. No state can get stuck, because the snap branch only requires the next step to cross the bound. Non-default values also serialise as simple double and int properties. Existing designer files never mention them, so the defaults apply on load.

For tests, I would pin down four things. Both properties default to 0.1 and 20. `FadeStep` rejects 0, negative values, values above 1 and `double.NaN`, while accepting 1 and small positives. `FadeInterval` rejects 0 and negatives. Driving `Timer_Tick` with a larger step reaches Opacity 1 in fewer ticks, and on the out direction ends with Opacity 0, the form closed and `FadeFinished` raised with `AnimationDirect.Out`. A regression check with default settings should confirm the same tick count as before.

@@ -1,6 +1,7 @@
 /*
- * Fades a form in after it is shown and out before it closes by stepping its Opacity by 0.1 on a
- * 20 ms Windows Forms timer. Assigning ParentForm moves the Load, Shown and FormClosing handlers
+ * Fades a form in after it is shown and out before it closes by stepping its Opacity by FadeStep
+ * (0.1 by default) on a Windows Forms timer that ticks every FadeInterval milliseconds (20 by
+ * default). Assigning ParentForm moves the Load, Shown and FormClosing handlers
  * from the old form to the new one. Load zeroes Opacity, Shown starts the fade-in, and FormClosing
  * cancels the first close and starts the fade-out. The timer then closes the form again. The
  * shared _direct field tells each tick which way to move, and _fadedOut lets the second close
@@ -19,9 +20,19 @@
     public class FadeEffectComponent : Component
     {
         /// <summary>
-        /// At 0.1 per 20 ms tick, a full fade takes about ten ticks, roughly 200 ms.
-        /// </summary>
-        const double Step = 0.1;
+        /// At the default 0.1 per 20 ms tick, a full fade takes about ten ticks, roughly 200 ms.
+        /// </summary>
+        const double DefaultStep = 0.1;
+
+        /// <summary>
+        /// Default timer interval in milliseconds.
+        /// </summary>
+        const int DefaultInterval = 20;
+
+        /// <summary>
+        /// The amount Opacity moves on each tick; always greater than 0 and not greater than 1.
+        /// </summary>
+        double _step = DefaultStep;
 
         Form _parentForm;
         Timer _timer;
@@ -34,7 +45,7 @@
 
         public FadeEffectComponent()
         {
-            _timer = new Timer { Interval = 20 };
+            _timer = new Timer { Interval = DefaultInterval };
             _timer.Tick += Timer_Tick;
         }
 
@@ -73,6 +84,40 @@
         /// 是否淡出
         /// </summary>
         public bool FadeOutEnabled { get; set; }
+
+        /// <summary>
+        /// 每次计时器触发时透明度的变化量，取值范围 (0, 1]，默认 0.1
+        /// </summary>
+        [DefaultValue(DefaultStep)]
+        public double FadeStep
+        {
+            get { return _step; }
+            set
+            {
+                // The negated test also rejects NaN; a step of 0, a negative step or NaN would
+                // keep the timer running forever and, when fading out, never let the form close.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "FadeStep must be greater than 0 and not greater than 1.");
+                _step = value;
+            }
+        }
+
+        /// <summary>
+        /// 计时器的间隔（毫秒），必须大于 0，默认 20
+        /// </summary>
+        [DefaultValue(DefaultInterval)]
+        public int FadeInterval
+        {
+            get { return _timer.Interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "FadeInterval must be greater than 0.");
+                // Setting Interval on a running timer restarts it with the new interval, so a fade
+                // in progress continues at the new pace.
+                _timer.Interval = value;
+            }
+        }
 
         /// <summary>
         /// 淡入或淡出结束时产生
@@ -120,11 +165,11 @@
         {
             if (_direct == AnimationDirect.In)
             {
-                // The check comes before the add so Opacity never passes 1; the last step sets
-                // exactly 1.
-                if (_parentForm.Opacity + Step < 1)
-                {
-                    _parentForm.Opacity += Step;
+                // The check comes before the add so Opacity never passes 1 whatever the configured
+                // step; the last step sets exactly 1.
+                if (_parentForm.Opacity + _step < 1)
+                {
+                    _parentForm.Opacity += _step;
                     return;
                 }
                 _timer.Stop();
@@ -135,9 +180,9 @@
             {
                 // This mirrors the fade-in: Opacity never drops below 0, and the last step sets
                 // exactly 0.
-                if (_parentForm.Opacity - Step > 0)
-                {
-                    _parentForm.Opacity -= Step;
+                if (_parentForm.Opacity - _step > 0)
+                {
+                    _parentForm.Opacity -= _step;
                     return;
                 }
                 _timer.Stop();
